The list of attributes the allocator puts on an allocation layer covers only the settings passed in. If a layer was allocated with four cycles and is now set to two, or switched away from virtual parcels, the attributes of the earlier run are in no list, and nothing can tell them from the user's own fields. Given the current settings and the attribute names present on a layer, we want to find the allocator attributes that those settings no longer produce, so stale results can be cleaned up. The existing name lists must stay exactly as they are.

GetAllocatorAttributeNames answers one question: which attributes does a run with these settings put on the allocation layer. Its own example shows how tightly the answer follows the settings. Cycles 2 with codes R and C gives AlctdGrowth_1 and AlctdGrowth_2, one Remaining_Capacity name per code, and a few fixed names. Nothing in that answer refers to what an earlier run with other settings may have created. Once the user lowers the cycle count, the higher cycle attributes fall out of the list although they can still sit on the layer.

That matters because the names are looked up directly elsewhere. Allocator5Utility searches the feature class for the cycle prefix followed by "4", so a leftover AlctdGrowth_4 is probably found there even when the present run has two cycles, and its values then look like current results. Whether that code also checks the cycle count still has to be checked, but stale columns are confusing to anyone reading the attribute table in any case.

The tempting shortcut is to widen GetAllocatorAttributeNames so that it also returns older names. I reject that. The allocation base class and the wizard both consume that list, and they need precisely what the current settings produce. It also has no view of the layer, so it would have to guess how many cycles an earlier run had. Taking the existing names as input removes the guess: I only have to recognise a name, not enumerate every possible one. So I leave that method's body alone and add GetLeftoverAttributeNames beside it, which keeps each existing name that has an allocator form and is absent from the current list.

Recognition needs two shapes. The first is a fixed stem, alone or followed by an underscore and a land-use code; that covers the remaining capacity, total and previous growth names. Assigned_Land_Use is simply compared as a whole. The second is the cycle shape, where a number follows the growth prefix and a code may follow the number. Accepting anything that starts with the growth prefix would be shorter, but the result is likely to feed a deletion, so I want the number to be a real cycle number. I parse it, require at least 1, and require that it prints back to the same text, which rules out forms such as 0, 02 or +2.

Take the documented example settings and a layer holding Parcel_Id, AlctdGrowth_1, AlctdGrowth_2, AlctdGrowth_3 and AlctdGrowth_4. Today the only answer available is the seven names for two cycles, which says nothing about the last two fields. With the new method the result is AlctdGrowth_3 and AlctdGrowth_4, in the order they were passed in. Parcel_Id matches no shape and is left out, and the first two are left out because the current settings still produce them.

A second case is a change of mode. With the same settings, AlctdGrowth_Total_R and a plain Remaining_Capacity are both returned, since the current list has AlctdGrowth_Total and the two capacity names with codes instead. A user field called AlctdGrowth_2024Survey is not returned, because "2024Survey" is not a number.

There is one limit I accept. The code after a stem is not checked against the current short codes, because a code may have been changed or its land use dropped since the earlier run, and those are exactly the leftovers worth finding. The price is that a user field named Remaining_Capacity_Notes is reported too. I state this in the method's comment, so a caller that deletes can ask for confirmation first. Comparison is exact in case, like the names the allocator writes.

Tests should pin the two examples above, an empty result when the layer holds just the current names, and the rejected cycle texts 0 and 02. They should also check that the list for the documented example settings still has its seven names in the same order. The new method has no caller yet; wiring it into the wizard is separate work.

@@ -4,9 +4,11 @@
  * methods read Allocator5Settings (Cycles, IncludedLandUses, LandUseShortCodes,
  * AllocatorAssignsLUs, AssignVirtualParcels, IncrementGrowth) and return either a list or a
  * dictionary of names. GetAllocatorAttributeNames merges the dictionary builders' values and the
- * fixed names into one list of the attributes a run puts on the allocation layer. Names tied to a
- * layer use at most its first 25 characters.
+ * fixed names into one list of the attributes a run puts on the allocation layer, and
+ * GetLeftoverAttributeNames picks out allocator-style names that the given settings do not produce.
+ * Names tied to a layer use at most its first 25 characters.
  */
+using System;
 using System.Collections.Generic;
 using RenmeLix.Analysis;
 
@@ -67,7 +69,8 @@
         /// <summary>
         /// Example: Cycles 2, no virtual parcels, AllocatorAssignsLUs and IncrementGrowth on, codes
         /// R and C gives AlctdGrowth_1, AlctdGrowth_2, Assigned_Land_Use, Remaining_Capacity_R,
-        /// Remaining_Capacity_C, AlctdGrowth_Previous, AlctdGrowth_Total.
+        /// Remaining_Capacity_C, AlctdGrowth_Previous, AlctdGrowth_Total. Attributes left by a run
+        /// with other settings are not included; see GetLeftoverAttributeNames.
         /// </summary>
         public static List<string> GetAllocatorAttributeNames(Allocator5Settings settings)
         {
@@ -122,6 +125,31 @@
         }
 
         /// <summary>
+        /// Returns the existing names that have an allocator form but that the given settings do not
+        /// produce, in the order passed in. With Cycles 2, an existing AlctdGrowth_3 is a leftover.
+        /// Land-use codes are not checked, so a user's "Remaining_Capacity_Notes" is returned too.
+        /// </summary>
+        public static List<string> GetLeftoverAttributeNames(Allocator5Settings settings, IEnumerable<string> existingNames)
+        {
+            List<string> leftovers = new List<string>();
+            List<string> currentNames = GetAllocatorAttributeNames(settings);
+
+            foreach (string name in existingNames)
+            {
+                bool isAllocatorName = name == AssignedLandUse
+                    || IsStemAttributeName(name, RemainingCapacity)
+                    || IsStemAttributeName(name, AllocatedGrowthAttribute)
+                    || IsStemAttributeName(name, AllocatedGrowth_Previous)
+                    || IsCycleAttributeName(name);
+
+                if (isAllocatorName && !currentNames.Contains(name))
+                    leftovers.Add(name);
+            }
+
+            return leftovers;
+        }
+
+        /// <summary>
         /// Returns list of attributes holding remaining capacity.
         /// </summary>
         /// <param name="settings"></param>
@@ -242,6 +270,29 @@
         }
 
         /// <summary>
+        /// True for the stem alone or the stem followed by an underscore and a land-use code.
+        /// </summary>
+        private static bool IsStemAttributeName(string name, string stem)
+        {
+            return name == stem || name.StartsWith(stem + "_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for "AlctdGrowth_2" and "AlctdGrowth_2_R", whatever the cycle number or code.
+        /// </summary>
+        private static bool IsCycleAttributeName(string name)
+        {
+            if (!name.StartsWith(AllocatedGrowthPrefix_Attribute, StringComparison.Ordinal))
+                return false;
+
+            string cycle = name.Substring(AllocatedGrowthPrefix_Attribute.Length).Split('_')[0];
+            int number;
+
+            // Comparing the text again rejects forms such as "02" that are never generated.
+            return int.TryParse(cycle, out number) && number >= 1 && number.ToString() == cycle;
+        }
+
+        /// <summary>
         /// Keeps the first 25 characters, so layer names that differ only after that produce
         /// identical indicator, assumption, category and report names.
         /// </summary>
